Every Capi file in the resource catalog currently shows its namespace as its description, so the description tells people browsing the catalog nothing the namespace has not already told them. Authors have no way to supply something better. Let a Capi file declare its own catalog description with a `catalog-description` XML processing instruction placed before the root element, for example `<?catalog-description Orders and invoices?>`. The first non-blank one should be used, with line breaks and repeated spaces collapsed to single spaces. Files that declare none must be catalogued exactly as today, and existing failures must still be reported the same way.

In AddArtifactToCatalog the value from GetValidArtifactNamespace is stored in nameSpace and then assigned to both Namespace and Description of the new CatalogDocument. The description therefore never carries any information of its own. Nothing is broken, but a field meant for a human explanation is spent on a duplicate, and the person who writes the Capi file has no means of changing that.

The text has to come from the Capi file itself, because that is the only thing an author controls on this path. LoadRestApiSet already opens the file from the deployment's archive, but it turns the whole of it into a RestApiSet and passes on only the wrapped document. I do not want to assume that RestApiSet has a description member, and adding an element or attribute to the schema would touch a format that other code probably reads. Something outside the root element avoids both problems.

Two constructs can sit there: a comment and a processing instruction. A comment is friendlier to type, but files often open with a copyright or tool banner, and such a banner would suddenly become the catalog description. A processing instruction with a specific target is deliberate, so no file changes its description unless someone wrote catalog-description in it. XML deserializers normally skip instructions before the root element. XmlConverter probably does as well, but a test should confirm it with a real Capi file.

Take a file whose derived namespace is Sales.Orders and whose second line is `<?catalog-description Orders and invoices?>`. Today its entry gets Namespace Sales.Orders and Description Sales.Orders, and the instruction has no influence on either. With the new code Namespace is still Sales.Orders and Description becomes "Orders and invoices". If the same file has no instruction, the reader reaches the root element, the declared description is null, and the null-coalescing fallback gives Sales.Orders as before.

The lookup belongs inside LoadRestApiSet, since that is where the archive has been fetched and checked for null. A separate lookup from AddArtifactToCatalog would fetch the archive a second time and would need its own answer for a missing one. I return the text through an out parameter, because the method is private and the existing ObservedDocument return value is still what CreateArtifacts needs. I also move the call ahead of CreateArtifacts into its own statement, so that the description is plainly available when the CatalogDocument is built.

The reader buffers ahead, so a stream it has touched cannot simply be passed on to XmlToClassObject. Rewinding would depend on the archive stream being seekable, which I have no grounds to assume. Instead I open a short-lived stream for the header, dispose of it, and only then open the stream that is deserialized, with the same arguments as now. The two are never open together, which matters if the archive dislikes overlapping reads of one item. The cost is one extra open per file, and parsing stops at the root element.

Failures need care, because this method's errors end up in the deployment trace and in a host error event. If the prolog is malformed, or holds a DOCTYPE that the default reader settings refuse, the header scan raises XmlException. I swallow only that type and return null, so that deserialization still runs and decides the outcome with its own message. A null stream likewise yields no description and leaves the deserializer to deal with the null it would receive today. Anything else, such as an I/O failure, still travels to the general catch.

The text needs a little normalising. An instruction may be wrapped over several lines in the source, and a catalog description reads best as one line, so I split on whitespace and join with single spaces. An instruction such as `<?catalog-description   ?>` collapses to an empty string. I treat that as not declared and keep looking, so a blank one neither erases the namespace fallback nor hides a later useful one. An instruction after the root element has started is ignored. I set no length limit here; whether the catalog store imposes one still has to be checked.

Callers should not notice anything in the API. The program constructs this manager with just the host and registers it with the artifact manager, and that constructor keeps its signature. The comments that say the namespace is also the description must be corrected, and so must the summary of LoadRestApiSet, which now hands back two things.

Tests should pin down the fallback first: no instruction gives a Description equal to Namespace. Next come a declared description, one wrapped over two lines, a blank one followed by a real one, and one placed inside the root element, which must be ignored. A malformed file should still be traced as an error with the same message as before, and a missing archive should still raise ServerException before CreateArtifacts is called.

@@ -5,10 +5,14 @@
  * RestApiSetDocument. That document goes, with a new CatalogDocument, to the inherited
  * CreateArtifacts, and the result goes to SaveArtifacts. Failures are written to the deployment's
  * trace session and are not thrown back to the caller.
+ *
+ * A Capi file can declare its own catalog description with a processing instruction ahead of the
+ * root element: <?catalog-description Orders and invoices?>. Without one, the namespace is used.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Selmerel.Core;
 using Selmerel.Core.AI.Tools;
 using Selmerel.DataContracts;
@@ -22,6 +26,11 @@
 /// </summary>
 internal class ResourceCatalogCapiDetailsManager : ResourceCatalogDetailsManagerBase
 {
+    /// <summary>
+    /// Target of the processing instruction that holds a Capi file's catalog description.
+    /// </summary>
+    private const string DescriptionInstruction = "catalog-description";
+
     public ResourceCatalogCapiDetailsManager(IServerComponentHost host) : base(host)
     {
     }
@@ -55,19 +64,21 @@
 
             WriteJobTrace(string.Format(Localizable.Messages.CreatingArtifactsFromFile.Text, fileLogicalPath), deployment.TraceSessionId);
 
-            // The same namespace becomes both the Namespace and the Description of the catalog
-            // entry built below.
+            // The namespace always becomes the Namespace of the catalog entry built below. It is
+            // also the Description, unless the file declares one of its own.
             var nameSpace = _ArtifactPathHandler.GetValidArtifactNamespace(catalogRelativePath, deployment.UserArchiveFilePath);
 
-            // LoadRestApiSet is evaluated before CreateArtifacts runs, so a missing archive or an
-            // empty set ends in the error catch and SaveArtifacts is never reached.
+            // LoadRestApiSet runs before CreateArtifacts, so a missing archive or an empty set
+            // ends in the error catch and SaveArtifacts is never reached.
+            var restApiSetDocument = LoadRestApiSet(filePath.Path, deployment, out var declaredDescription);
+
             var artifacts = CreateArtifacts(filePath,
-                            LoadRestApiSet(filePath.Path, deployment),
+                            restApiSetDocument,
                              new CatalogDocument
                              {
                                  Name = FilePath.GetFileNameWithoutExtension(filePath.Path),
                                  Namespace = nameSpace,
-                                 Description = nameSpace
+                                 Description = declaredDescription ?? nameSpace
                              },
                              deployment);
 
@@ -89,14 +100,22 @@
     /// <summary>
     /// Looks up the deployment's archive by id and deserializes the file's stream as XML into a
     /// RestApiSet. Throws ServerException when either the archive or the deserialized set is null.
+    /// The description declared in the file, or null if there is none, is handed back as well.
     /// </summary>
-    private ObservedDocument LoadRestApiSet(string filePath, Deployment deployment)
+    private ObservedDocument LoadRestApiSet(string filePath, Deployment deployment, out string declaredDescription)
     {
         var archive = Host.GetArchive(deployment.Id);
 
         if (archive == null)
         {
             throw new ServerException(Localizable.Strings.CatalogManagerArchiveNotFoundForDeployment);
+        }
+
+        // The description is read from a stream of its own, closed before the next one is opened,
+        // because the XML reader buffers ahead and would leave a shared stream part-consumed.
+        using (var descriptionStream = archive.CreateArchiveItemReadStream(filePath, null))
+        {
+            declaredDescription = ReadDeclaredDescription(descriptionStream);
         }
 
         var archiveItemReadStream = archive.CreateArchiveItemReadStream(filePath, null);
@@ -111,6 +130,44 @@
         return new RestApiSetDocument(restApiSet);
     }
 
+    /// <summary>
+    /// Returns the first non-blank description instruction ahead of the root element, with runs of
+    /// whitespace collapsed to single spaces, or null when the file declares none.
+    /// </summary>
+    private static string ReadDeclaredDescription(Stream capiStream)
+    {
+        if (capiStream == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            using var reader = XmlReader.Create(capiStream);
+
+            while (reader.Read() && reader.NodeType != XmlNodeType.Element)
+            {
+                if (reader.NodeType != XmlNodeType.ProcessingInstruction || reader.Name != DescriptionInstruction)
+                {
+                    continue;
+                }
+
+                var words = reader.Value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length > 0)
+                {
+                    return string.Join(" ", words);
+                }
+            }
+        }
+        catch (XmlException)
+        {
+            // Unreadable XML is left for the deserialization of the whole file to report.
+        }
+
+        return null;
+    }
+
     protected override FunctionDefinition BuildAiToolSignature(ObservedDocument document,
                                                 string artifactPath,
                                                 CatalogDocument catalogInfo)
